The raise helper in the event tests gives no sign of how many sinks it called, so a raise that finds no sinks cannot be told apart from one whose handler quietly ignored the notice. Disposal is only checked for one plain client provider, and nothing checks that it leaves the other interface's sinks alone or that a dispatch provider unadvises too. The multicaster tests never confirm that exactly one sink was reached, or that several advised controls each get their own event. The tests should pin all of this down, while existing callers of the helper keep working unchanged.

Raise walks component.Sinks<TSource>() and calls the given action on each sink. It returns void, so a test learns what happened only through the handlers' side effects. That works when a handler fires. It is weak whenever the expected outcome is that nothing fires. In DisposingAProvider_UnadvisesEverySinkItHolds, the proof that disposal worked is that delivered stays 0. But delivered would also stay 0 if Raise found sinks and called them, and the sink simply had no handler for OnTrackingStarted.

The Assert.Empty on client.Sinks<_ITetClientEvents>() just before does cover the component side. Still, the raise itself ought to say that it found nothing to call. I want Raise to return the number of sinks it invoked. A caller can then write Assert.Equal(0, Raise<...>(...)) and tie the empty sink list to the raise that follows it.

Returning an int from a method that other test files call as a plain statement is harmless in C#. The result is discarded, and calls such as EventTests.Raise<_ITetClientEvents>(client, sink => sink.OnTrackingStopped(0)) and EventTests.Raise<DTetCalibProcEvents>(procedure, sink => sink.OnKeyDown(13)) compile and behave exactly as before. The type parameter and the Action<TSource> argument stay as they are. I considered a separate overload that takes an expected count and asserts it inside the helper. That would put an assertion inside a helper other files use only for its side effect, and the count can just as well be asserted at the call site. A counter inside the foreach, returned at the end, is the smallest change. With no sinks advised the loop body never runs and the result is 0.

The count should not be asserted everywhere, though. How many sinks an Events<T> provider advises for a set of add_ calls depends on how the provider is built. It might advise one sink per subscription or one sink for several, and the tests should not depend on that. So I assert the count only where it is fixed by the test itself. After a disposal it must be 0. After a single Advise of a multicaster on a fresh StandInComponent it should be 1, since the multicaster is then the only thing advised on that component. With two multicasters advised it should be 2.

Take the track status test as an example. Today Raise<DTetTrackStatusEvents>(ocx, sink => sink.OnStopped(-9)) returns nothing, and received ends up as { control, -9 }. Under the new helper the same call returns 1 and received is still { control, -9 }. If the connection point had accidentally stored the multicaster twice, the handler would run twice and the list comparison would already fail. If it stored nothing, the list would be empty. The count makes the second failure name its cause, zero sinks, instead of a confusing list mismatch. The calibration plot test gets the same assertion with the object plot argument.

The disposal coverage has a second gap. Only the plain _ITetClientEvents provider is ever disposed, and only on a component with nothing else subscribed. Two things are left open. First, disposing one provider might reach further than it should and unadvise the DTetClientEvents sinks of the same component. Second, the dispatch providers might not unadvise at all when disposed.

I add one test for each. In the first, a client gets an OnTrackingStopped handler through _ITetClientEvents_Event and another through DTetClientEvents_Event, and then only the plain provider is disposed. The _ITetClientEvents sinks must be empty, the DTetClientEvents sinks must not be. A plain raise must report 0, and a dispatch raise of -7 must leave exactly { "dispatch stopped -7" }.

In the second, a calibration procedure gets a plain OnKeyDown handler and dispatch OnKeyDown and OnCalibrationEnd handlers, and then the dispatch provider is disposed. Raising OnKeyDown(32) and OnCalibrationEnd(2) on DTetCalibProcEvents must each report 0, and a plain OnKeyDown(27) must still give { "key 27" }. The dispatch provider is disposed through the same IDisposable cast the existing test uses on the plain one. The generated dispatch providers are probably disposable in the same way, since the file's opening comment speaks of disposing "a provider" generally.

The existing disposal test has one more soft spot. It subscribes two OnTrackingStarted handlers and one OnAddCalibrationPointEnded handler, but no test ever shows that this shape of subscription delivers while the provider is alive. If two add_OnTrackingStarted calls on one provider lost the first handler, or never delivered at all, a 0 after disposal would prove nothing.

I add a test just before it that subscribes the same shape and raises OnTrackingStarted and OnAddCalibrationPointEnded(11). It expects { "first", "second", "point ended 11" }. The order of "first" and "second" holds whether the provider advises one sink per subscription in advise order or one sink with both handlers chained. I keep it as its own test rather than raising before Dispose inside the disposal test. That keeps the disposal test about disposal, and its Assert.Equal(0, delivered) stays exactly as strong as it is now.

The multicaster tests also advise only a single control. I add a test with two AxTetTrackStatus controls on one stand-in track status component, each with its own multicaster advised through the connection point for DTetTrackStatusEvents. One Raise of OnStopped(-3) must report 2, and each control's handler must record only itself as sender with -3.

I give each control its own list rather than one shared list. That way the test does not depend on the order in which Sinks yields the two multicasters, which I would only be guessing at. What it pins down is that each multicaster raises its own control's event and not the other's. A multicaster that raised the wrong control would put the wrong sender into a list.

Beyond the helper and the new tests, a few comments have to move with the change. The Raise summary must mention the returned count and that callers may ignore it. The comment inside the disposal test now describes the raise as reporting 0 sinks. The file's opening comment must mention the count, the disposal that leaves the other provider's sinks in place, and the several-control multicaster case. The two existing multicaster tests get a line saying why exactly one sink is expected.

None of the existing expected lists change. The tests now pin down four things. A raise after disposal calls no sink. Disposing one provider leaves the other interface untouched. Both kinds of provider unadvise on disposal. A connection point advised once reaches exactly one multicaster, and advised twice reaches two.

@@ -2,9 +2,12 @@
  * Each test builds a StandInComponent for one component class, subscribes through the providers
  * its Events<T> returns, then drives notices with Raise. Handlers append to one shared list, so
  * the final Assert.Equal checks what arrived and in what order. Its exact length also shows that
- * no raise reached another event's or another interface's handler. Later tests check that
- * disposing a provider unadvises its sinks. The last tests check that an AxTet control's
- * multicaster, advised through a connection point, turns a notice into a .NET event.
+ * no raise reached another event's or another interface's handler. Raise also returns how many
+ * sinks it called, so a test can check that a raise found none or exactly the expected ones.
+ * Later tests check that disposing a provider unadvises its sinks and leaves the sinks of the
+ * component's other provider in place. The last tests check that an AxTet control's
+ * multicaster, advised through a connection point, turns a notice into a .NET event, and that
+ * each advised multicaster raises only its own control's event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +26,22 @@
     public class EventTests
     {
         /// <summary>
-        /// Calls raise once for each sink that Sinks&lt;TSource&gt; yields, in that order; with no
-        /// sinks advised nothing runs, which the disposal test relies on. For example,
+        /// Calls raise once for each sink that Sinks&lt;TSource&gt; yields, in that order, and
+        /// returns how many sinks it called; with no sinks advised nothing runs and the result is
+        /// 0, which the disposal tests rely on. For example,
         /// Raise&lt;_ITetClientEvents&gt;(client, sink =&gt; sink.OnTrackingStopped(-7)) hands -7
-        /// to every advised _ITetClientEvents sink.
+        /// to every advised _ITetClientEvents sink. Callers that only need the handlers to run
+        /// may ignore the count.
         /// </summary>
-        internal static void Raise<TSource>(StandInComponent component, Action<TSource> raise)
-        {
+        internal static int Raise<TSource>(StandInComponent component, Action<TSource> raise)
+        {
+            int called = 0;
             foreach (TSource sink in component.Sinks<TSource>())
+            {
                 raise(sink);
+                called++;
+            }
+            return called;
         }
 
         [Fact]
@@ -201,6 +211,25 @@
         }
 
         [Fact]
+        public void ClientTrackingStarted_ReachesEverySubscriptionOnTheEvent()
+        {
+            StandInComponent client = new StandInComponent(typeof(TetClientClass));
+            List<string> received = new List<string>();
+            _ITetClientEvents_Event events = client.Events<_ITetClientEvents_Event>();
+            // The same shape of subscription the disposal test drops, shown here to deliver while
+            // the provider is live, so a 0 after disposal means the sinks are gone and not that
+            // such handlers never ran.
+            events.add_OnTrackingStarted(() => received.Add("first"));
+            events.add_OnTrackingStarted(() => received.Add("second"));
+            events.add_OnAddCalibrationPointEnded(hr => received.Add("point ended " + hr));
+
+            Raise<_ITetClientEvents>(client, sink => sink.OnTrackingStarted());
+            Raise<_ITetClientEvents>(client, sink => sink.OnAddCalibrationPointEnded(11));
+
+            Assert.Equal(new[] { "first", "second", "point ended 11" }, received);
+        }
+
+        [Fact]
         public void DisposingAProvider_UnadvisesEverySinkItHolds()
         {
             StandInComponent client = new StandInComponent(typeof(TetClientClass));
@@ -216,11 +245,55 @@
 
             // Dispose, reached through a cast because the provider is typed as the event
             // interface, must leave no _ITetClientEvents sinks. The raise that follows finds
-            // nothing to call, so delivered stays 0 instead of counting the two OnTrackingStarted
-            // handlers.
+            // nothing to call, so it reports 0 sinks and delivered stays 0 instead of counting the
+            // two OnTrackingStarted handlers.
             Assert.Empty(client.Sinks<_ITetClientEvents>());
-            Raise<_ITetClientEvents>(client, sink => sink.OnTrackingStarted());
+            Assert.Equal(0, Raise<_ITetClientEvents>(client, sink => sink.OnTrackingStarted()));
             Assert.Equal(0, delivered);
+        }
+
+        [Fact]
+        public void DisposingOneProvider_LeavesTheOtherInterfacesSinksAdvised()
+        {
+            StandInComponent client = new StandInComponent(typeof(TetClientClass));
+            List<string> received = new List<string>();
+            _ITetClientEvents_Event events = client.Events<_ITetClientEvents_Event>();
+            events.add_OnTrackingStopped(hr => received.Add("stopped " + hr));
+            DTetClientEvents_Event dispatchEvents = client.Events<DTetClientEvents_Event>();
+            dispatchEvents.OnTrackingStopped += hr => received.Add("dispatch stopped " + hr);
+
+            ((IDisposable) events).Dispose();
+
+            // Only the _ITetClientEvents provider was disposed, so that interface has no sinks
+            // left, while the handler added through the dispatch provider still runs.
+            Assert.Empty(client.Sinks<_ITetClientEvents>());
+            Assert.NotEmpty(client.Sinks<DTetClientEvents>());
+            Assert.Equal(0, Raise<_ITetClientEvents>(client, sink => sink.OnTrackingStopped(1)));
+            Raise<DTetClientEvents>(client, sink => sink.OnTrackingStopped(-7));
+
+            Assert.Equal(new[] { "dispatch stopped -7" }, received);
+        }
+
+        [Fact]
+        public void DisposingADispatchProvider_UnadvisesItsSinksToo()
+        {
+            StandInComponent procedure = new StandInComponent(typeof(TetCalibProcClass));
+            List<string> received = new List<string>();
+            _ITetCalibProcEvents_Event events = procedure.Events<_ITetCalibProcEvents_Event>();
+            events.add_OnKeyDown(key => received.Add("key " + key));
+            DTetCalibProcEvents_Event dispatchEvents = procedure.Events<DTetCalibProcEvents_Event>();
+            dispatchEvents.add_OnKeyDown(key => received.Add("dispatch key " + key));
+            dispatchEvents.add_OnCalibrationEnd(hr => received.Add("dispatch end " + hr));
+
+            ((IDisposable) dispatchEvents).Dispose();
+
+            // Both dispatch raises find no sink to call; the plain handler is untouched.
+            Assert.Empty(procedure.Sinks<DTetCalibProcEvents>());
+            Assert.Equal(0, Raise<DTetCalibProcEvents>(procedure, sink => sink.OnKeyDown(32)));
+            Assert.Equal(0, Raise<DTetCalibProcEvents>(procedure, sink => sink.OnCalibrationEnd(2)));
+            Raise<_ITetCalibProcEvents>(procedure, sink => sink.OnKeyDown(27));
+
+            Assert.Equal(new[] { "key 27" }, received);
         }
 
         /// <summary>
@@ -249,11 +322,35 @@
             // on that interface reaches it, and it raises the control's OnStopped.
             Advise(ocx, new AxTetTrackStatusEventMulticaster(control), typeof(DTetTrackStatusEvents));
 
-            Raise<DTetTrackStatusEvents>(ocx, sink => sink.OnStopped(-9));
+            // The multicaster is the only sink advised on this component, so the raise calls
+            // exactly one sink.
+            Assert.Equal(1, Raise<DTetTrackStatusEvents>(ocx, sink => sink.OnStopped(-9)));
 
             // The sender is the control itself, and e.hr carries -9 unchanged; the boxed int
             // compares equal because Assert.Equal uses Equals per element.
             Assert.Equal(new object[] { control, -9 }, received);
+        }
+
+        [Fact]
+        public void AxTrackStatus_EachAdvisedMulticasterRaisesOnlyItsOwnControl()
+        {
+            StandInComponent ocx = new StandInComponent(typeof(TetTrackStatusClass));
+            AxTetTrackStatus first = new AxTetTrackStatus();
+            AxTetTrackStatus second = new AxTetTrackStatus();
+            List<object> firstReceived = new List<object>();
+            List<object> secondReceived = new List<object>();
+            first.OnStopped += (sender, e) => { firstReceived.Add(sender); firstReceived.Add(e.hr); };
+            second.OnStopped += (sender, e) => { secondReceived.Add(sender); secondReceived.Add(e.hr); };
+            Advise(ocx, new AxTetTrackStatusEventMulticaster(first), typeof(DTetTrackStatusEvents));
+            Advise(ocx, new AxTetTrackStatusEventMulticaster(second), typeof(DTetTrackStatusEvents));
+
+            // One raise reaches both advised multicasters.
+            Assert.Equal(2, Raise<DTetTrackStatusEvents>(ocx, sink => sink.OnStopped(-3)));
+
+            // Separate lists keep the check independent of the order the sinks are called in,
+            // while still showing each control received the notice once, as its own sender.
+            Assert.Equal(new object[] { first, -3 }, firstReceived);
+            Assert.Equal(new object[] { second, -3 }, secondReceived);
         }
 
         [Fact]
@@ -266,7 +363,8 @@
             Advise(ocx, new AxTetCalibPlotEventMulticaster(control), typeof(DTetCalibPlotEvents));
 
             object plot = new object();
-            Raise<DTetCalibPlotEvents>(ocx, sink => sink.OnSelectedPointsChanged(plot));
+            // As for the track status control, the multicaster is the one sink the raise calls.
+            Assert.Equal(1, Raise<DTetCalibPlotEvents>(ocx, sink => sink.OnSelectedPointsChanged(plot)));
 
             // The argument arrives in e.pTetCalibPlot as the same object that was raised.
             Assert.Equal(new[] { control, plot }, received);
